Sorting works only on int, double, string and DateTime columns. A column of any other type, such as decimal, long, float or bool, is silently skipped: the rows keep their order, and when it serves as a tie-breaker the tie is never settled. Please let every column whose type has a natural order sort both ways and break ties like the rest. Empty cells should come first ascending and last descending. A cell that cannot be compared with its neighbours may raise an error. The four types sorted today, and types without any order, must behave as they do now.

SortColumn reads the column's Type from piy and its direction from piz, then runs down an if chain that ends with DateTime. There is no final branch, and the comment above the chain says so outright: a type other than int, double, string or DateTime leaves the range untouched. Nothing signals this to the caller. A request to sort by a decimal column simply comes back with the rows in the order they went in, which looks like a sort that has gone wrong rather than one that was never attempted.

The gap costs more than the first sort key. The file settles ties by calling SortColumn again on two rows with the next column. If that next column is a bool or a long, the call falls through the same chain and does nothing, and since only SortColumn's typed methods would go on to a further column, any column after the unsupported one is never consulted for that pair either. One unsupported column in the middle therefore switches off everything behind it.

Take a decimal column, ascending, holding 3.5, 1.2 and 2.0 in rows 0 to 2. Today no branch matches and the order stays 3.5, 1.2, 2.0. With a general path, row 1 has the key 1.2 and compares against 3.5 with a positive result, so pje is called on that pair. Row 2 has the key 2.0: against 3.5 the result is positive and pje is called again, then against 1.2 it is negative and the walk stops. As long as pje steps the row back, as the header comment describes, the result is 1.2, 2.0, 3.5.

A second example shows the tie. Column 1 is bool and column 2 is string, both ascending, with the rows (true, b), (true, a), (false, c), and pix is at least 2. Today nothing moves. With the new path, row 1 ties with row 0 on true, so the two rows go to SortColumn for column 2, which should put a before b. Row 2 holds false, which compares lower than true twice, so it walks to the front. The outcome is (false, c), (true, a), (true, b).

The test that fits is whether the column's Type implements IComparable. That covers decimal, long, float, bool, TimeSpan, enums and whatever else arrives later, with no list to maintain. The alternative the file itself suggests is another typed pair per type, but each type then costs two more nearly identical methods and one more branch, and the next unlisted type is silently skipped again. Two general methods close the gap once.

I also consider converting the other numeric types to double and reusing the double methods. That is wrong for large values: the longs 9007199254740992 and 9007199254740993 become the same double, so they would count as a tie and go to the next column although they differ. Comparing the boxed values through their own CompareTo keeps them apart, and it also serves types such as bool that have no sensible numeric cast.

Position in the chain matters. int, double, string and DateTime all implement IComparable themselves, so the general branch has to come last; placed earlier it would take over columns that already have typed methods. At the end it sees only columns that do nothing today, which is why the four existing types cannot change their order. I leave those methods alone rather than folding them into the general one, because that would put their present ordering at risk for no gain.

For the comparison I use Comparer.Default from System.Collections, which needs one import. It calls CompareTo on the cell and treats null as lower than any value, so an empty cell goes to the front in ascending order and to the back in descending order without a special case. Calling CompareTo directly on the cast cell would save the import but fail as soon as the cell on the left is null. The methods look only at the sign of the result, since CompareTo does not promise exactly minus one or one.

Some columns still stay untouched. A column typed as object, or as a class with no IComparable, fails the test and falls through as now. So does a nullable type such as int?, because Nullable does not implement the interface itself; if callers pass such types, that is a separate question. A null Type entry is harmless too, since IsAssignableFrom returns false for null.

One consequence needs stating plainly. If a column is declared decimal but one of its cells holds an int, decimal's CompareTo throws an ArgumentException, where today the column is ignored and nothing is thrown. I think that is right, because a wrong declared type should not pass for a finished sort. The types are probably derived from the cell values, so the case should be rare, but how piy is filled still has to be checked.

I write an ascending and a descending method instead of one with a direction flag, because SortColumn already picks a separate method per direction and a reader will expect the same shape here. They sit beside the string methods in each half of the file. The tie rule is to call pje when nextColumn is past pix or the keys differ, and otherwise to hand the pair to SortColumn. The header comment and the comment above the chain both describe the old limits, so both have to be reworded.

Tests should pin down the decimal example in both directions, the bool and string tie above, and a three-column case with a long in the middle, so that the third column is reached when the longs are equal. The two large longs belong there as well, along with a null cell in each direction. A column typed as object should be shown to keep its row order, and one DateTime column should confirm that it still takes its own branch.

@@ -2,12 +2,14 @@
  * Sorts a range of rows in place by one column and breaks ties with later columns, using an
  * insertion sort written once per value type and direction. SortRows hands the range to
  * SortColumn, which reads the column's Type and OrderBy from piy and piz at index column - 1 and
- * picks one of eight typed methods. Each typed method walks rows first+1 to last, calls pjd on the
+ * picks one of eight typed methods, or one of two general methods when the type is some other
+ * IComparable. Each of these methods walks rows first+1 to last, calls pjd on the
  * row, then steps it back past earlier rows with pje. When two keys tie and a further column
  * exists, it calls SortColumn on just that pair with the next column, so ties are settled column
  * by column.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using MellaRio;
 using MellaRio.Core;
@@ -102,6 +104,36 @@
 					break;
 				}
 				if (nextColumn > this.pix || value != previous)
+				{
+					this.pje(j - 1, j);
+				}
+				else
+				{
+					this.SortColumn(j - 1, j, nextColumn);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sorts a column of any IComparable type that has no typed method of its own.
+	/// </summary>
+	public void SortComparableAscending(int first, int last, int column)
+	{
+		int nextColumn = column + 1;
+		for (int i = first + 1; i <= last; i++)
+		{
+			this.pjd(i);
+			object value = this.piw[i][column];
+			for (int j = i; j > first; j--)
+			{
+				// Comparer.Default ranks null below every value, so empty cells come first.
+				int order = Comparer.Default.Compare(this.piw[j - 1][column], value);
+				if (order < 0)
+				{
+					break;
+				}
+				if (nextColumn > this.pix || order != 0)
 				{
 					this.pje(j - 1, j);
 				}
@@ -166,7 +198,9 @@
 		Type type = this.piy[column - 1];
 		// Any OrderBy value other than Ascending is treated as descending.
 		bool descending = this.piz[column - 1] != OrderBy.Ascending;
-		// A type other than int, double, string or DateTime leaves the range untouched.
+		// int, double, string and DateTime have typed methods; any other IComparable type takes the
+		// general methods in the last branch. A type that is not IComparable leaves the range
+		// untouched.
 		if (type == typeof(int))
 		{
 			if (descending)
@@ -209,6 +243,18 @@
 			else
 			{
 				this.SortDateAscending(first, last, column);
+			}
+		}
+		// Must stay last: the four types above are IComparable as well.
+		else if (typeof(IComparable).IsAssignableFrom(type))
+		{
+			if (descending)
+			{
+				this.SortComparableDescending(first, last, column);
+			}
+			else
+			{
+				this.SortComparableAscending(first, last, column);
 			}
 		}
 	}
@@ -282,6 +328,35 @@
 					break;
 				}
 				if (nextColumn > this.pix || value != previous)
+				{
+					this.pje(j - 1, j);
+				}
+				else
+				{
+					this.SortColumn(j - 1, j, nextColumn);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Mirror of SortComparableAscending; empty cells come last.
+	/// </summary>
+	public void SortComparableDescending(int first, int last, int column)
+	{
+		int nextColumn = column + 1;
+		for (int i = first + 1; i <= last; i++)
+		{
+			this.pjd(i);
+			object value = this.piw[i][column];
+			for (int j = i; j > first; j--)
+			{
+				int order = Comparer.Default.Compare(this.piw[j - 1][column], value);
+				if (order > 0)
+				{
+					break;
+				}
+				if (nextColumn > this.pix || order != 0)
 				{
 					this.pje(j - 1, j);
 				}
